The frog's walks are too predictable. When an idle phase ends it always sets off the way it already faces, and it only comes back once it meets a cliff or an obstacle, so on a long platform its random phase lengths hardly matter. Level designers should be able to set, per frog, how likely it is to turn round before a new walk. A frog that has just been turned by a wall or cliff must not turn straight back into it. Frogs already placed in levels must behave exactly as they do now until someone sets the value.

The frog runs on one timer and two alternating phases. When timeCounter reaches timeCheckLine, the idle branch clears isStopMovement, draws a walk length and sets isWalking, and the walk branch does the reverse. Neither branch touches the facing. The only turn I can read here is the Flip in CheckHitObject when a contact point lies in front, plus whatever base.CheckCliff does at an edge, which is probably also a flip. The lengths are random but the route is not: each walk continues the last one.

What I want is a decision at the moment an idle phase ends. That is the natural place: the frog has been standing still, so turning there looks like a choice, while turning halfway through a walk would look like a bump against nothing. A public turnChance between 0 and 1 sits well beside the existing timing fields and gets a slider through the Range attribute. It defaults to 0, so frogs saved in scenes without the field get 0 and keep their present facing rule.

The roll needs care at both ends. UnityEngine.Random.value includes both 0 and 1. With a strict comparison a chance of 1 could very rarely fail to turn; with an inclusive one a chance of 0 could very rarely turn. I use the inclusive comparison and require turnChance to be above 0 first. That guard also means a frog with the default draws no extra random number, so the sequence used for its phase lengths stays as it is.

The real trap is a frog that has just been turned away. Suppose it walks into a wall, CheckHitObject flips it, and the walk ends a moment later while it is still beside the wall. If the roll then turns it back, it faces the wall while probably still touching it. CheckHitObject is most likely driven by a new contact, so no second flip may come and the frog would push against the wall for the whole walk. At a cliff the result would be milder, but it would still jitter on the edge.

So I remember whether something has turned the frog since its last walk began. CheckHitObject sets the flag right after its Flip. For cliffs I cannot assume when the base method turns, so I compare direction before and after base.CheckCliff and set the flag only if it changed. The flag suppresses the next roll and is cleared as each walk begins. It therefore also covers a bump received while idle. The alternative, probing for walls before turning, would need ray casts and layer settings this class has no other use for.

Take idleTime 2, randomIdleTimeOffset 0.5 and a drawn line of 1.8. Today, once timeCounter passes 1.8, the idle branch starts the walk and a frog facing right goes right, every time. With turnChance 0.5, a roll of 0.3 flips it first and it goes left, while a roll of 0.8 leaves it going right. If a wall turned it left during the previous walk, no roll is made at all and it goes left, away from the wall; the walk after that is open to a roll again.

Putting this into the nested branches would make them harder to read, and the idle setup is already written twice, once in Start and once in the switch. I give each phase its own method: StartIdlePhase serves both places, and StartWalkPhase holds the roll. Start now also sets timeCounter to 0 and isWalking to false, which are their initial values, so nothing changes there. The note about an offset larger than the base time moves along with the idle line it explains, and it remains true.

One case stays open. A contact behind the frog does not count as being in front, so it does not set the flag, and a roll can turn the frog towards something it is already touching from behind. That costs walks spent pushing until a later roll or a fresh contact flips it, and I accept it rather than track every contact.

Tests should pin down four things: with turnChance 0 the facing never changes when a walk starts; with 1 it changes at every walk start when nothing has intervened; with 1 and a frontal hit during the preceding walk or idle phase it does not change; and the walk following that one turns again. A cliff case is worth checking in a scene, since it depends on the base method changing direction within the call.

@@ -3,6 +3,8 @@
  * UpdateEnemyMovement sets the x velocity from the current phase. It switches phase when the timer
  * passes the current line and copies the phase into the Walking animation flag. While movement is
  * overridden it calls CheckMovementinWindfield instead.
+ * When an idle phase ends the frog may turn around first, with probability turnChance, unless an
+ * obstacle or a cliff has already turned it since its last walk began.
  */
 using UnityEngine;
 
@@ -12,19 +14,20 @@
     public float randomWalkTimeOffset;
     public float idleTime;
     public float randomIdleTimeOffset;
+    // Probability of turning around before each walk. 0 keeps the current facing.
+    [Range(0f, 1f)]
+    public float turnChance = 0f;
     
     private bool isWalking = false;
     private float timeCounter = 0;
     private float timeCheckLine;
+    // True once an obstacle or a cliff has turned the frog since its last walk began.
+    private bool wasTurnedAway = false;
 
     protected override void Start() {
 		base.Start();
 
-        isStopMovement = true;
-        // Example: idleTime 2 and randomIdleTimeOffset 0.5 give a line between 1.5 and 2.5
-        // seconds. An offset larger than the base time can make the line negative, which ends the
-        // phase on the next update.
-        timeCheckLine = idleTime + UnityEngine.Random.Range(-randomIdleTimeOffset, randomIdleTimeOffset);
+        StartIdlePhase();
     }
 
     protected override void UpdateEnemyMovement() {
@@ -41,15 +44,9 @@
 
             if (timeCounter >= timeCheckLine) {
                 if (!isWalking) {
-                    isStopMovement = false;
-                    timeCheckLine = walkTime + UnityEngine.Random.Range(-randomWalkTimeOffset, randomWalkTimeOffset);
-                    timeCounter = 0;
-                    isWalking = true;
+                    StartWalkPhase();
                 } else {
-                    isStopMovement = true;
-                    timeCheckLine = idleTime + UnityEngine.Random.Range(-randomIdleTimeOffset, randomIdleTimeOffset);
-                    timeCounter = 0;
-                    isWalking = false;
+                    StartIdlePhase();
                 }
             }
 
@@ -59,10 +56,37 @@
         }
     }
 
+    private void StartIdlePhase() {
+        isStopMovement = true;
+        // Example: idleTime 2 and randomIdleTimeOffset 0.5 give a line between 1.5 and 2.5
+        // seconds. An offset larger than the base time can make the line negative, which ends the
+        // phase on the next update.
+        timeCheckLine = idleTime + UnityEngine.Random.Range(-randomIdleTimeOffset, randomIdleTimeOffset);
+        timeCounter = 0;
+        isWalking = false;
+    }
+
+    private void StartWalkPhase() {
+        // A frog that was just turned away must not turn back into the same wall or cliff.
+        if (!wasTurnedAway && turnChance > 0 && UnityEngine.Random.value <= turnChance) {
+            Flip();
+        }
+        wasTurnedAway = false;
+
+        isStopMovement = false;
+        timeCheckLine = walkTime + UnityEngine.Random.Range(-randomWalkTimeOffset, randomWalkTimeOffset);
+        timeCounter = 0;
+        isWalking = true;
+    }
+
     protected override void CheckCliff() {
         // Cliffs are checked only while walking.
         if (isWalking) {
+            int previousDirection = (int)direction;
             base.CheckCliff();
+            if ((int)direction != previousDirection) {
+                wasTurnedAway = true;
+            }
         }
     }
 
@@ -70,6 +94,7 @@
         // If collision.point is not "behind" Frog, then turn around to prevent clipping
         if (IsPointInFront(collision.contacts[0].point, 45f)) {
             Flip();
+            wasTurnedAway = true;
         }
     }
 }
